The exported measurement table lists every reading but never sums them up, so a doctor reading the PDF has to work out typical values by hand. Let the code that builds a document ask for a closing row of averages by supplying that row's label text.

The row should show whole-number averages for systolic, diastolic, pulse and MAD, each under its own column, with the other columns blank. Missing readings must not count, a column without readings stays blank, and no row appears when there are no readings at all. Exports that supply no label must look exactly as today.

CreateGridDocument takes a document, a measurement object and a flag for the column headers, and that flag is the only choice a caller has. The loop over Measurments gives each measurement a row, and once the comment cell of the last one is in place the method ends. Nothing in the table condenses the readings, so someone with a long export has to do the arithmetic on paper.

This method is the right home for the averages because the table is a local variable here. It is appended to the section and never returned, so a caller who wanted a closing row would have to dig the table back out of the document and rebuild the column layout. The layout depends on two flags computed inside the method, which makes that outside approach fragile.

The first question is how to switch the row on. A plain boolean would leave me needing a text for the first cell, and the user-facing texts probably come from application resources with translations. I don't know of a resource key that fits, and a wrong key would fail only when an export runs. So the option is the label itself: an optional string, averageRowLabel, defaulting to null. A caller who supplies text gets the row, and the translation stays with the caller.

That default keeps existing use intact. The document-building code calls CreateGridDocument with a document, a measurement object and true, and that call still compiles with the new trailing parameter. With a null label showAverages is false, no reading is collected, all four lists stay empty, and the condition after the loop fails. The table then ends with the last measurement row, as it does now. A label of only whitespace behaves the same way, since a row of numbers with no caption would puzzle the reader.

For the numbers, I collect readings during the existing loop instead of running a second query over Measurments afterwards. The loop already visits each item once, and I would rather not depend on the collection being cheap or safe to enumerate twice. Each reading goes into its own list of doubles, one each for systolic, diastolic, pulse and MAD. That needs System.Collections.Generic, while System.Linq, which supplies Average, is already imported.

Missing readings matter most for correctness. These properties are nullable, and treating a missing value as zero would drag the average down to something medically misleading. Each one is therefore checked with HasValue and skipped on its own. A measurement with a blood pressure but no pulse still counts towards systolic and diastolic. A stored zero does count, because it is a value, and deciding that zero means missing is not something the table should do on its own.

I pass the value through Convert.ToDouble instead of relying on an implicit conversion. It accepts any of the ordinary numeric types, so the code does not care whether a reading is held as an integer, a decimal or a double. Averaging in double also avoids integer division, which would silently cut off the fraction before any rounding takes place.

Take two measurements, one with systolic 120, diastolic 80 and pulse 70, the other with systolic 133, diastolic 84 and no pulse, neither with a MAD. Today the table has two measurement rows and nothing beneath them. With the label "Average" there is a third row: "Average" under date, 127 under systolic, 82 under diastolic and 70 under pulse. The MAD cell is blank, and so are time, day duration and everything to the right of MAD.

The 127 comes from 126.5, which is why I name the rounding mode. Math.Round without one goes to the nearest even number and would print 126, which looks wrong to anyone checking by hand. MidpointRounding.AwayFromZero gives the result people expect. I print whole numbers because a tenth of a unit in a column of blood pressure readings suggests more precision than the averages deserve.

An empty result has two levels. If one column has no readings, its average formats to an empty string; calling Average on an empty list of doubles would throw, so the count is tested first. If all four lists are empty, the row is left out altogether. That also keeps the comment above the loop true: an empty Measurments collection still leaves only the header row, or no rows at all with headers off, even when a label is supplied.

Column alignment is the easiest thing to break. The comment in the header section fixes the order: date, time, day duration, systolic, diastolic, pulse, MAD, WHO marker, the optional heart and resting columns, then manual, graph and comment. The average row has to add a cell for every one of these, blank or not, and repeat the HeartDisorder_Show and RestingIndicator_Show conditions. A basic patient gets eleven cells and an advanced one with the rest indicator gets thirteen. I extend that comment and the file's opening description so both name the average row as bound by the same rule.

I considered merging the blank cells with a column span, but the span would have to change with the two flags, and plain cells are simpler to compare with the header. A small helper, AddGridAverageCell, writes the text, sets the width and a light gray background and adds the cell to the row. The cell arrives with its alignment and padding already set, so those are in place before the text goes in. The text uses the AddCellValue overload whose third argument is a bold flag, and passing true makes the averages stand out.

The label sits in the date column and uses that column's width, so a long text probably wraps onto a second line. A short word is the sensible choice, and it belongs to the caller. The background is a little lighter than the 215 gray of the header cells, so the closing row stands apart from both the header and the readings.

A test should build a document with a label and check the last row's cell count against the header row in three setups: a basic patient, an advanced patient, and an advanced patient with the rest indicator on. It should also pin down the 126.5 case, a column with some readings missing, a column with none, and a collection with no readings at all. Finally, a call without a label should produce exactly as many rows as there are measurements, plus the header when it is shown.

@@ -2,13 +2,15 @@
  * Builds a bordered table of measurement rows inside a Telerik RadDocument for PDF export and
  * appends it to the document's last section. CreateGridDocument reads the global patient details
  * and rest-indicator flag once to decide whether two optional columns appear. It then applies the
- * same two flags to the header row and to every data row, so cells stay under their headers. Each
+ * same two flags to the header row, to every data row and to the optional closing row of averages,
+ * so cells stay under their headers. Each
  * data cell's text goes through an AddCellValue overload; the one taking a column name swaps
  * marker values for a coloured bullet or a check mark and sets font, size and sometimes padding.
  * Because that overload can replace padding, the order in which a caller sets padding and adds the
  * value matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
@@ -28,7 +30,8 @@
         /// <param name="document">Provides document where the measurement table is created and added.</param>
         /// <param name="measurmen">Provides the measurements for which table has to be generated </param>
         /// <param name="isShowColumnHeaders">Provides where should the column headers be shown in the generated  measuremnts table.</param>
-        public static void CreateGridDocument(Telerik.Windows.Documents.Model.RadDocument document, PDFExportMesurment measurmen, bool isShowColumnHeaders = true)
+        /// <param name="averageRowLabel">Provides the text shown in the first cell of a closing row with the average readings. Without a text no such row is added.</param>
+        public static void CreateGridDocument(Telerik.Windows.Documents.Model.RadDocument document, PDFExportMesurment measurmen, bool isShowColumnHeaders = true, string averageRowLabel = null)
         {
             // Reuses the document's last section, so repeated calls on one document place their
             // tables one after another in that section. A new section is created and added only
@@ -131,8 +134,8 @@
                 headerRow.Cells.Add(headerCell);
                 // Column order is fixed: date, time, day duration, systolic, diastolic, pulse,
                 // MAD, WHO marker, then the optional heart and resting columns, then manual, graph
-                // and comment. The data loop below must add cells in exactly this order and under
-                // the same conditions, or values land under the wrong headers.
+                // and comment. The data loop and the average row below must add cells in exactly
+                // this order and under the same conditions, or values land under the wrong headers.
                 if (HeartDisorder_Show)
                 {
                     headerCell = new TableCell();
@@ -188,10 +191,29 @@
                 headerCell.Background = Color.FromRgb(215, 215, 215);
                 headerRow.Cells.Add(headerCell);
             }
+            // Readings are collected per column for the closing average row. The lists stay empty
+            // when the caller gave no label, and then no average row is added.
+            bool showAverages = !string.IsNullOrWhiteSpace(averageRowLabel);
+            List<double> systolicReadings = new List<double>();
+            List<double> diastolicReadings = new List<double>();
+            List<double> pulseReadings = new List<double>();
+            List<double> madReadings = new List<double>();
             // One table row is added per measurement. An empty Measurments collection leaves only
             // the header row, or a table with no rows when headers are off.
             foreach (PDFExportMesurmentData mDr in measurmen.Measurments)
             {
+                // A missing reading is skipped for its own column only, so it never counts as zero.
+                if (showAverages)
+                {
+                    if (mDr.Systolic.HasValue)
+                        systolicReadings.Add(Convert.ToDouble(mDr.Systolic.Value));
+                    if (mDr.Diastolic.HasValue)
+                        diastolicReadings.Add(Convert.ToDouble(mDr.Diastolic.Value));
+                    if (mDr.Pulse.HasValue)
+                        pulseReadings.Add(Convert.ToDouble(mDr.Pulse.Value));
+                    if (mDr.MAD.HasValue)
+                        madReadings.Add(Convert.ToDouble(mDr.MAD.Value));
+                }
                 TableRow row = new TableRow();
                 table.Rows.Add(row);
                 TableCell cell = new TableCell();
@@ -297,6 +319,30 @@
                 AddCellValue(cell, mDr.Comment != null ? mDr.Comment.ToString() : string.Empty, false);
                 cell.PreferredWidth = new TableWidthUnit(measurmen.Comment_Size);
                 row.Cells.Add(cell);
+            }
+            // The average row closes the table. It has one cell for every column, blank where an
+            // average makes no sense, and is left out when there is no reading to average.
+            if (systolicReadings.Count > 0 || diastolicReadings.Count > 0 || pulseReadings.Count > 0 || madReadings.Count > 0)
+            {
+                TableRow averageRow = new TableRow();
+                table.Rows.Add(averageRow);
+                Telerik.Windows.Documents.Layout.Padding labelPadding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 0, 0);
+                Telerik.Windows.Documents.Layout.Padding numberPadding = new Telerik.Windows.Documents.Layout.Padding(0, 5, 2, 0);
+                AddGridAverageCell(averageRow, new TableCell { TextAlignment = measurmen.Date_Alignment, Padding = labelPadding }, averageRowLabel, new TableWidthUnit(measurmen.Date_Size));
+                AddGridAverageCell(averageRow, new TableCell(), string.Empty, new TableWidthUnit(measurmen.Time_Size));
+                AddGridAverageCell(averageRow, new TableCell(), string.Empty, new TableWidthUnit(measurmen.DayDuration_Size));
+                AddGridAverageCell(averageRow, new TableCell { TextAlignment = measurmen.Systolic_Alignment, Padding = numberPadding }, FormatGridAverage(systolicReadings), new TableWidthUnit(measurmen.Systolic_Size));
+                AddGridAverageCell(averageRow, new TableCell { TextAlignment = measurmen.Diastolic_Alignment, Padding = numberPadding }, FormatGridAverage(diastolicReadings), new TableWidthUnit(measurmen.Diastolic_Size));
+                AddGridAverageCell(averageRow, new TableCell { TextAlignment = measurmen.Pulse_Alignment, Padding = numberPadding }, FormatGridAverage(pulseReadings), new TableWidthUnit(measurmen.Pulse_Size));
+                AddGridAverageCell(averageRow, new TableCell { TextAlignment = measurmen.MAD_Alignment, Padding = numberPadding }, FormatGridAverage(madReadings), new TableWidthUnit(measurmen.MAD_Size));
+                AddGridAverageCell(averageRow, new TableCell(), string.Empty, new TableWidthUnit(measurmen.ImageForWHO_Size));
+                if (HeartDisorder_Show)
+                    AddGridAverageCell(averageRow, new TableCell(), string.Empty, new TableWidthUnit(measurmen.HeartDisorder_Size));
+                if (RestingIndicator_Show)
+                    AddGridAverageCell(averageRow, new TableCell(), string.Empty, new TableWidthUnit(measurmen.RestingIndicator_Size));
+                AddGridAverageCell(averageRow, new TableCell(), string.Empty, new TableWidthUnit(measurmen.ImageForIsManually_Size));
+                AddGridAverageCell(averageRow, new TableCell(), string.Empty, new TableWidthUnit(measurmen.IncludeInGraph_Size));
+                AddGridAverageCell(averageRow, new TableCell(), string.Empty, new TableWidthUnit(measurmen.Comment_Size));
             }
         }
 
@@ -436,5 +482,33 @@
             // of text per call.
             par.Inlines.Add(sp);
         }
+
+        /// <summary>
+        /// Adds one cell to the average row of the measurement table
+        /// </summary>
+        /// <param name="row">Provides the average row the cell should be added to</param>
+        /// <param name="cell">Provides the cell, with alignment and padding already set where needed</param>
+        /// <param name="value">Provides the text of the cell, empty for columns without an average</param>
+        /// <param name="width">Provides the preferred width of the column</param>
+        private static void AddGridAverageCell(TableRow row, TableCell cell, string value, TableWidthUnit width)
+        {
+            AddCellValue(cell, value, true);
+            cell.PreferredWidth = width;
+            // Slightly lighter than the header cells, so the row differs from header and readings.
+            cell.Background = Color.FromRgb(235, 235, 235);
+            row.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Returns the average of the readings as a whole number, or an empty text without readings
+        /// </summary>
+        /// <param name="readings">Provides the readings of one column</param>
+        private static string FormatGridAverage(List<double> readings)
+        {
+            if (readings.Count == 0)
+                return string.Empty;
+            // Halves are rounded up (126.5 gives 127) instead of to the nearest even number.
+            return Math.Round(readings.Average(), MidpointRounding.AwayFromZero).ToString();
+        }
     }
 }
